Message boxes are shown without an owner window. When the application is not in the foreground, for example when a long operation finishes while the user is in another program, a warning, error or question can open unowned. It can then sit behind the main window or get its own taskbar entry, while the main window still accepts input. Boxes raised on the UI thread should belong to the application's active window, or to the main window if none is active. Calls from other threads should keep working as they do today.

ShowWarn, ShowError and ShowInfo are three copies of the same body. Each resolves a "#CAW:" prefixed message through CultureAwareString, picks No as the default for YesNo and YesNoCancel (OK otherwise), and calls MessageBox.Show with the application name as caption. The only difference is the icon. ShowWarnYNC repeats the same prefix check twice more, once for its suffix and once for the message. None of these calls passes an owner window. As far as I know, WPF then falls back to whatever window is active for the calling thread. When the application is in the background there is none, so the box opens unowned. It can appear behind the main window or as a separate taskbar item, and it is not modal to the window the user will return to.

Adding an owner to three copies would mean three more copies of the owner lookup. So I fold the shared body into one private Show that takes the icon. The three public methods keep their signatures and defaults and just pass Exclamation, Hand or Asterisk. The prefix handling moves into a small Translate helper that both Show and ShowWarnYNC use, so the "#CAW:" rule and the Substring(5) cut live in one place. The default-button choice and its comment move into Show unchanged.

The owner lookup has to be careful about threads. Application.Windows and MainWindow may only be touched on the dispatcher thread. These helpers are plain static methods, and some callers probably run on worker threads. So FindOwner returns null when there is no current application or when Dispatcher.CheckAccess() is false, and Show then calls the owner-less overload exactly as today. On the UI thread it prefers a window whose IsActive is true, so a box raised from an open dialog stays on that dialog. Otherwise it uses MainWindow. A window that is not visible (not yet shown, or already hidden) is not a valid owner, so it also falls back to no owner. I use the fully qualified System.Windows.Application to avoid any clash with a forms Application type. The file already aliases MessageBox for that reason. I also need System.Linq for OfType and FirstOrDefault.

Take ShowError("#CAW:save.failed") called on the UI thread after the user has switched to another program. Today it resolves "save.failed", shows a Hand box with default OK, and the box has no owner. With the change, the text, caption, icon and default are the same, but MainWindow becomes the owner, because no window is active and the main window is visible. ShowWarnYNC(null, "Really?") today builds "\n\nReally?" and passes it to ShowWarn with YesNoCancel and default No. That result is still the same, because Translate leaves a null or unprefixed string untouched and the concatenation is unchanged.

Return values do not change, and neither do the texts, defaults or the public signatures, so existing callers compile and behave the same apart from the owner. The header comment promises modal boxes and should now also describe the owner rule and the fallback for other threads.

A test should pin that a call from a non-UI thread still returns without throwing. It should also check that Translate resolves "#CAW:" keys but passes through null, empty and plain strings, and that YesNo and YesNoCancel still default to No for every icon.

@@ -4,8 +4,11 @@
  * translation key: the five-character prefix is cut off and the rest is resolved through
  * CultureAwareString, so "#CAW:foo.bar" looks up "foo.bar". ShowWarnYNC builds a question with an
  * appended confirmation line and hands it to ShowWarn with Yes/No/Cancel buttons. YesNo and
- * YesNoCancel boxes default to No, and all others default to OK.
+ * YesNoCancel boxes default to No, and all others default to OK. When called on the UI thread, a box
+ * is owned by the application's active window, or by the main window if none is active, as long as
+ * that window is visible. Calls from other threads, or with no visible window, show an unowned box.
  */
+using System.Linq;
 using System.Windows;
 using milador.evvodor.core;
 using milador.evvodor.viewTypes;
@@ -19,10 +22,8 @@
         /// </summary>
         public static MessageBoxResult ShowWarnYNC(string message, string areYouSureSuffix = "#CAW:question.are.you.sure") {
             if (!string.IsNullOrEmpty(areYouSureSuffix)) {
-                if (areYouSureSuffix.StartsWith("#CAW:"))
-                    areYouSureSuffix = new CultureAwareString(areYouSureSuffix.Substring(5)).StringRepresentation;
-                if (!string.IsNullOrEmpty(message) && message.StartsWith("#CAW:"))
-                    message = new CultureAwareString(message.Substring(5)).StringRepresentation;
+                areYouSureSuffix = Translate(areYouSureSuffix);
+                message = Translate(message);
                 // A blank line separates the message from the suffix. A null message concatenates
                 // as empty, which leaves only the suffix.
                 message = message + "\n\n" + areYouSureSuffix;
@@ -30,21 +31,33 @@
             return ShowWarn(message, MessageBoxButton.YesNoCancel);
         }
         public static MessageBoxResult ShowWarn(string message, MessageBoxButton buttons = MessageBoxButton.OK) {
-            if (!string.IsNullOrEmpty(message) && message.StartsWith("#CAW:")) message = new CultureAwareString(message.Substring(5)).StringRepresentation;
+            return Show(message, buttons, MessageBoxImage.Exclamation);
+        }
+        public static MessageBoxResult ShowError(string message, MessageBoxButton buttons = MessageBoxButton.OK) {
+            return Show(message, buttons, MessageBoxImage.Hand);
+        }
+        public static MessageBoxResult ShowInfo(string message, MessageBoxButton buttons = MessageBoxButton.OK) {
+            return Show(message, buttons, MessageBoxImage.Asterisk);
+        }
+        private static string Translate(string text) {
+            if (!string.IsNullOrEmpty(text) && text.StartsWith("#CAW:")) return new CultureAwareString(text.Substring(5)).StringRepresentation;
+            return text;
+        }
+        private static Window FindOwner() {
+            // Windows may only be inspected on the dispatcher thread; elsewhere the box stays unowned.
+            var app = System.Windows.Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess()) return null;
+            var owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? app.MainWindow;
+            return (owner != null && owner.IsVisible) ? owner : null;
+        }
+        private static MessageBoxResult Show(string message, MessageBoxButton buttons, MessageBoxImage icon) {
+            message = Translate(message);
             // Making No the default button means pressing Enter on a question declines it rather
             // than confirming it.
-            var rv = MessageBox.Show(message, TranslationKeyHolder.APP_NAME, buttons, MessageBoxImage.Exclamation, (buttons == MessageBoxButton.YesNoCancel || buttons == MessageBoxButton.YesNo) ? MessageBoxResult.No : MessageBoxResult.OK);
-            return rv;
-        }
-        public static MessageBoxResult ShowError(string message, MessageBoxButton buttons = MessageBoxButton.OK) {
-            if (!string.IsNullOrEmpty(message) && message.StartsWith("#CAW:")) message = new CultureAwareString(message.Substring(5)).StringRepresentation;
-            var rv = MessageBox.Show(message, TranslationKeyHolder.APP_NAME, buttons, MessageBoxImage.Hand, (buttons == MessageBoxButton.YesNoCancel || buttons == MessageBoxButton.YesNo) ? MessageBoxResult.No : MessageBoxResult.OK);
-            return rv;
-        }
-        public static MessageBoxResult ShowInfo(string message, MessageBoxButton buttons = MessageBoxButton.OK) {
-            if (!string.IsNullOrEmpty(message) && message.StartsWith("#CAW:")) message = new CultureAwareString(message.Substring(5)).StringRepresentation;
-            var rv = MessageBox.Show(message, TranslationKeyHolder.APP_NAME, buttons, MessageBoxImage.Asterisk, (buttons == MessageBoxButton.YesNoCancel || buttons == MessageBoxButton.YesNo) ? MessageBoxResult.No : MessageBoxResult.OK);
-            return rv;
+            var defaultResult = (buttons == MessageBoxButton.YesNoCancel || buttons == MessageBoxButton.YesNo) ? MessageBoxResult.No : MessageBoxResult.OK;
+            var owner = FindOwner();
+            if (owner == null) return MessageBox.Show(message, TranslationKeyHolder.APP_NAME, buttons, icon, defaultResult);
+            return MessageBox.Show(owner, message, TranslationKeyHolder.APP_NAME, buttons, icon, defaultResult);
         }
     }
 }
